Let all Kafka clients share one set of login and certificate settings. Today a broker list can be given once at the top level, but the SASL user, its password and the SSL file locations must be repeated in the admin, consumer and producer sections, so rotating a password means changing the same value in several places. An optional `Credentials` section next to them should supply these values to any client whose own section has none. A section's own login or certificate must never be mixed with shared parts, and configurations without the new section must behave exactly as before.

The file's opening comment describes a fallback for the broker list: it can stand once at the top level. Credentials have no such fallback. GetConfig reads SaslPassword, SslKeyPassword and SslKeystorePassword only from the section object held in settings, decrypts each when it is not blank, and otherwise uses null. Whatever the section leaves out, the client simply does not get.

That is awkward because the clients of one application usually talk to the same cluster with the same account. The SASL user and its encrypted password then stand in each section that is used, and so do the certificate locations. A rotated password has to be replaced everywhere at once, and one missed copy leaves, say, the producer working while the consumer fails to log in. The need is for one place to state the common case, with the sections still able to differ.

I add an optional Credentials property to KafkaConfiguration, of a small new type SharedCredentials that holds eight strings: the SASL user and password, the CA location, the certificate and key locations with the key password, and the keystore location with its password. A nested object suits this better than eight loose top-level properties, because its absence is a plain null. When nobody configures it, GetConfig skips the new step entirely, and that is the simplest guarantee that existing configurations keep their results.

GetConfig receives an IKafkaConfiguration, not the concrete class. Adding a member to that interface would break any other implementation, and there may well be one in tests. So the method looks at the source with a cast to KafkaConfiguration and takes the shared section only if the cast succeeds. The application registers KafkaConfiguration as the implementation of IKafkaConfiguration, so the ordinary path gets the feature, while any other implementation carries on without it.

The tempting shortcut is a field-by-field fallback: for each value, take the section's and otherwise the shared one. It goes wrong as soon as a section has its own account. Suppose the producer section sets SaslUsername to "loader" and leaves the password out, while the shared section holds "svc" with its own password. Field by field, the producer would present "loader" with the password of "svc". That is a confusing login failure, and it hides the real mistake, a missing password.

So I treat values that belong together as a unit. The SASL user and password are one group: the shared pair applies only if the client has neither. The client certificate is another group of five values, covering both the certificate-and-key form and the keystore form, since a section that names its own keystore should not also receive a shared key file. The CA location stands alone, because it says which brokers to trust and not who the client is; a section with its own certificate can still use the shared CA.

The check runs on the new client config after CopyPropertyValues and after the three password assignments. At that point the config holds what the section supplied, and its properties are the library's own, so I do not need to assume further members on the settings type. It also keeps the shared values out of the section object: they go only into the returned config, and decrypted passwords never land on the stored settings. I do assume that the copy carries the section's SaslUsername and SSL locations across by name, as it presumably does for all properties; a test with a section-level user confirms it.

Take a shared section with SaslUsername "svc" and SaslPassword "enc-1", where the crypter turns "enc-1" into "pw-1", and a consumer section with no login. Under the present lines settings.SaslPassword is null, so the consumer config gets a null SaslPassword, and no user is filled in either. Under the new lines both fields are blank after the copy, so the config gets "svc" and "pw-1". If the producer section has "loader" with "enc-2", which decrypts to "pw-2", its config holds "loader" and "pw-2" both before and after the change.

Blank values need one rule. The present code already treats a whitespace password as not set, so I use the same test for the user name and the locations. A shared group also has to contain something useful before it is applied: the SASL pair needs a shared user, and the certificate group needs a shared certificate or keystore location. Otherwise a Credentials section that only sets SslCaLocation could overwrite an empty string in the config with null, a small and pointless difference.

The blank-or-decrypt expression now appears three times and would grow to six, so I move it into a private helper, DecryptOrNull. The section passwords are still decrypted at the same point and in the same order as before, so a value the crypter rejects fails where it fails today. Shared passwords are decrypted only when their group is actually used. A broken shared SASL password therefore does not disturb a client that brings its own login, though it does surface for one that relies on it.

I leave the security protocol and the SASL mechanism in the sections. They decide how a client connects, not who it is, and a shared user has no effect on a client whose protocol does not ask for SASL, beyond probably a warning from the client library. Two limits remain: a section cannot refuse the shared login by leaving its own fields empty, which follows from empty meaning unset, and a section that supplies its certificate through some other library setting is not recognised as having one. Both belong with the description of the feature.

Tests should pin the groups more than the happy path. One case has no Credentials and expects the same config as today. One has a section with only a user and expects a null password, not the shared one. One has a section keystore with a shared certificate and key, and expects only the keystore plus the shared CA. A further case should check that the section object still has no user or password after GetConfig returns, and one with a different IKafkaConfiguration implementation should show that it still works.

@@ -2,7 +2,8 @@
  * Holds the Kafka client settings and turns one of their sections into a Confluent client config.
  * GetConfig picks the section that matches the requested config type and decrypts its stored
  * passwords with the given crypter. It fills in a consumer group id when none is set and falls
- * back to the top-level broker list. It then copies everything into a new config instance.
+ * back to the top-level broker list. It then copies everything into a new config instance, which
+ * takes the shared credentials where the section has none of its own.
  */
 using System;
 using Confluent.Kafka;
@@ -12,6 +13,22 @@
 
 namespace Braroro.Elvovia.TC.Libs.Messaging.Kafka.Config
 {
+    /// <summary>
+    /// Login and certificate settings for every client whose own section has none. Passwords are
+    /// stored encrypted, as they are in the sections.
+    /// </summary>
+    public class SharedCredentials
+    {
+        public string SaslUsername { get; set; }
+        public string SaslPassword { get; set; }
+        public string SslCaLocation { get; set; }
+        public string SslCertificateLocation { get; set; }
+        public string SslKeyLocation { get; set; }
+        public string SslKeyPassword { get; set; }
+        public string SslKeystoreLocation { get; set; }
+        public string SslKeystorePassword { get; set; }
+    }
+
     [ConfigSection("KafkaClient")]
     public class KafkaConfiguration : IKafkaConfiguration
     {
@@ -36,6 +53,11 @@
         public ProducerSettings Producer { get; set; }
 
         /// <summary>
+        /// Optional. Leave it out to have each section use only its own credentials.
+        /// </summary>
+        public SharedCredentials Credentials { get; set; }
+
+        /// <summary>
         /// Returns an empty string when no broker list is set, so KafkaClient.ToString never prints
         /// null.
         /// </summary>
@@ -46,7 +68,8 @@
     {
         /// <summary>
         /// The section matching T must be set: a null section fails with a NullReferenceException
-        /// on the first member read below.
+        /// on the first member read below. Shared credentials apply only when source is a
+        /// KafkaConfiguration; other implementations have no place for them.
         /// </summary>
         public static T GetConfig<T>(this IKafkaConfiguration source, Guid guid, ICrypter crypter) where T : ClientConfig
         {
@@ -69,16 +92,11 @@
                     throw new ArgumentException("Invalid type " + typeof(T).Name);
             }
 
-            // Passwords are stored encrypted on the shared settings object and are decrypted only
-            // into the returned config, so the shared settings keep their encrypted values.
-            var saslPassword = !string.IsNullOrWhiteSpace(settings.SaslPassword)
-                ? crypter.Decrypt(settings.SaslPassword) : null;
-
-            var sslKeyPassword = !string.IsNullOrWhiteSpace(settings.SslKeyPassword)
-                ? crypter.Decrypt(settings.SslKeyPassword) : null;
-
-            var sslKeystorePassword = !string.IsNullOrWhiteSpace(settings.SslKeystorePassword)
-                ? crypter.Decrypt(settings.SslKeystorePassword) : null;
+            // Passwords are stored encrypted on the section object and are decrypted only into the
+            // returned config, so the section keeps its encrypted values.
+            var saslPassword = DecryptOrNull(crypter, settings.SaslPassword);
+            var sslKeyPassword = DecryptOrNull(crypter, settings.SslKeyPassword);
+            var sslKeystorePassword = DecryptOrNull(crypter, settings.SslKeystorePassword);
 
             string groupId = null;
             // With ClientId "worker", the group id becomes "[worker-<guid>]". Each client passes
@@ -102,11 +120,53 @@
             clientConfig.SaslPassword = saslPassword;
             clientConfig.SslKeyPassword = sslKeyPassword;
             clientConfig.SslKeystorePassword = sslKeystorePassword;
+            // By now the config holds all that the section supplies, so gaps can be told apart.
+            var shared = (source as KafkaConfiguration)?.Credentials;
+            if (shared != null)
+            {
+                ApplySharedCredentials(clientConfig, shared, crypter);
+            }
             if (groupId != null && clientConfig is ConsumerConfig consumerConfig)
             {
                 consumerConfig.GroupId = groupId;
             }
             return clientConfig;
         }
+
+        /// <summary>
+        /// Values that belong together are taken together or not at all, so a section's own user
+        /// never gets the shared password, nor its own keystore a shared key.
+        /// </summary>
+        private static void ApplySharedCredentials(ClientConfig clientConfig, SharedCredentials shared, ICrypter crypter)
+        {
+            if (AllBlank(clientConfig.SaslUsername, clientConfig.SaslPassword)
+                && !AllBlank(shared.SaslUsername))
+            {
+                clientConfig.SaslUsername = shared.SaslUsername;
+                clientConfig.SaslPassword = DecryptOrNull(crypter, shared.SaslPassword);
+            }
+
+            if (AllBlank(clientConfig.SslCaLocation) && !AllBlank(shared.SslCaLocation))
+            {
+                clientConfig.SslCaLocation = shared.SslCaLocation;
+            }
+
+            if (AllBlank(clientConfig.SslCertificateLocation, clientConfig.SslKeyLocation, clientConfig.SslKeyPassword,
+                    clientConfig.SslKeystoreLocation, clientConfig.SslKeystorePassword)
+                && !AllBlank(shared.SslCertificateLocation, shared.SslKeystoreLocation))
+            {
+                clientConfig.SslCertificateLocation = shared.SslCertificateLocation;
+                clientConfig.SslKeyLocation = shared.SslKeyLocation;
+                clientConfig.SslKeyPassword = DecryptOrNull(crypter, shared.SslKeyPassword);
+                clientConfig.SslKeystoreLocation = shared.SslKeystoreLocation;
+                clientConfig.SslKeystorePassword = DecryptOrNull(crypter, shared.SslKeystorePassword);
+            }
+        }
+
+        private static string DecryptOrNull(ICrypter crypter, string value) =>
+            !string.IsNullOrWhiteSpace(value) ? crypter.Decrypt(value) : null;
+
+        private static bool AllBlank(params string[] values) =>
+            Array.TrueForAll(values, value => string.IsNullOrWhiteSpace(value));
     }
 }
